When a stock conversion fails, the window shows only one general error text. The user cannot tell which products were refused or why, and gets no warning that the stock may already have changed before sending the request again. A repeated conversion would corrupt quantities. The failure message should name the refused products with their reasons, stay readable for long lists, and advise checking the stock when no product is singled out. Quantity errors should also distinguish blank text, text that is not a number, and values not above zero, and a rejected field should receive focus.

The failure branch of SubmitCompleto marks the error as handled and then shows a fixed sentence followed by lo.Error.Message. That is everything the user learns. The request carries one record per product, so a single sentence for the whole batch is a poor fit: if two products out of twelve are refused, the user sees that something went wrong but has no way to find those two.

The information is already in hand. The SubmitOperation that reaches the callback exposes EntitiesInError, and each entity in it carries its own ValidationErrors. The cause of the vague message is therefore just that the branch reads the top-level exception and ignores the per-record detail. No server change is needed, and the sequence of submitting and handling the error can stay as it is.

The second gap is more serious than wording. The comment in that branch says the form stays editable so the user can retry. That is reasonable when specific records were refused, but when the operation fails without pointing at any record, for example because the connection drops while the reply is on its way, the client does not know whether the conversion was carried out. Converting a unit twice is not harmless. The message should tell the user to check the stock before trying again in that case.

I considered blocking the retry when no record is singled out. That would be too strong: many such failures happen before anything reaches the server, and the user would have to reopen the window for no reason. Advice in the message keeps the existing retry and puts the decision with the person who can look at the stock. I word it neutrally, asking whether the stock has already changed, because the client cannot claim either outcome.

I also considered branching on the kind of exception or its status. Whether any conversion record is in EntitiesInError is a simpler test, and it answers exactly the question the message depends on: can I name products or not. The general exception text stays in both cases, since it may still help whoever supports the user.

For each refused record I show idProduto, because that is the identifying value the record itself holds. A product description would be friendlier, but it would mean matching records back to the product list and relying on members I would have to check first. The reasons come from ValidationErrors, skipping empty texts and repeats, joined with a semicolon. A record can be in error without any validation text, probably through a conflict, so it needs a fallback phrase instead of a dangling colon.

The list of products can be long, and a message box does not scroll. I cap the detail at ten products and state how many more there are, while the heading still gives the true total of refused records against the number sent. That number comes from listaResultado, which the click handler fills, so its comment has to stop saying that the collection serves only the successful case. The comment at the top of the source also describes what SubmitCompleto reports, and it should mention the refused products.

Take twelve products where 15 and 40 are refused, the first with the validation text "Unidade inválida" and the second with none. Today the message is the fixed sentence plus the exception text, with neither number in it. Afterwards the same opening is followed by "Registros recusados: 2 de 12", then a line for product 15 with "Unidade inválida" and a line for product 40 saying it was refused without a stated reason. If the call fails with no record in error, the opening is followed by the advice to check the stock.

The quantity check has the same kind of vagueness on a smaller scale. It joins a failed parse and a value of zero or less in one condition, and answers both with "Informe uma quantidade de conversão maior que zero". Typing "abc" yields that text, which talks about size when the trouble is that the text is not a number. With separate checks, "abc" gives a message that quotes it and says it is not a valid number, blank text asks for the quantity, and "-2" or "0" keeps the present sentence. A number too large for a decimal also fails to parse and falls under the not-a-number message, which is acceptable because quoting the text makes the cause easy to spot.

The set of accepted quantities must not move. Blank text already fails Decimal.TryParse, so testing for it first only chooses a better message, and everything that parses to a positive value still passes. I leave the parsing call itself untouched. After each of these messages, and after the one about the missing conversion choice, I give focus to the control concerned, so that the user lands where the correction is needed.

The message building belongs in its own private methods, one for the whole text and one for the reasons of a single record. Inside the callback it would bury the short flow of handling the error and telling the user. The product maintenance page creates this window with the parameterless constructor, and nothing here touches the constructor or any public member, so that call keeps working unchanged.

Tests should pin the message for no records in error, one record with a reason, one without, two identical reasons on one record, and exactly ten against eleven refused records: at ten there is no closing count, at eleven it says one more. For the quantity, blank, "abc", "0", "-2" and a valid value such as "12" cover every path. Since the texts go to message boxes, this is probably easiest to confirm by hand unless the project already has a way to exercise its windows.

@@ -3,8 +3,9 @@
  * sent. The caller assigns ListaProdutos, which also displays the product count. OKButton_Click
  * checks that a conversion is chosen, the quantity is positive and the list is not empty, then
  * asks for confirmation. It adds one AtuEstoqueConversaoDado per product to a new DadosContext and
- * submits them asynchronously. SubmitCompleto then reports the outcome, and on success binds the
- * records kept in listaResultado to the grid and locks the form.
+ * submits them asynchronously. SubmitCompleto then reports the outcome. On failure the message
+ * names the refused products, or advises checking the stock when none is singled out. On success
+ * it binds the records kept in listaResultado to the grid and locks the form.
  */
 using System;
 using System.Windows;
@@ -26,9 +27,15 @@
         private List<Produtos> listaProdutos;
 
         /// <summary>
-        /// Filled by OKButton_Click and shown in dataGrid1 only after a successful submit.
+        /// Filled by OKButton_Click and shown in dataGrid1 only after a successful submit. After a
+        /// failed one it only supplies the number of records sent.
         /// </summary>
         private ObservableCollection<AtuEstoqueConversaoDado> listaResultado;
+
+        /// <summary>
+        /// Most refused products detailed in one error message; the others are only counted.
+        /// </summary>
+        private const int MaximoProdutosNaMensagem = 10;
 
         public List<Produtos> ListaProdutos
         {
@@ -61,19 +68,35 @@
             if (comboBoxConversao.SelectedIndex == -1)
             {
                 MessageBox.Show("Escolha a forma de conversão desejada");
+                comboBoxConversao.Focus();
                 return;
             }
             decimal quant;
             bool tudoOk;
 
             quant = 0;
-            // Text that does not parse, such as "abc", or a value like "0" or "-2" is rejected
-            // below.
+            // Blank text, text that does not parse, such as "abc", and a value like "0" or "-2"
+            // are each rejected below with their own message.
             tudoOk = Decimal.TryParse(txtQuantidade.Text, out quant);
 
-            if (!tudoOk  || quant<= 0)
+            if (String.IsNullOrWhiteSpace(txtQuantidade.Text))
+            {
+                MessageBox.Show("Informe a quantidade de conversão");
+                txtQuantidade.Focus();
+                return;
+            }
+
+            if (!tudoOk)
+            {
+                MessageBox.Show("A quantidade de conversão \"" + txtQuantidade.Text + "\" não é um número válido");
+                txtQuantidade.Focus();
+                return;
+            }
+
+            if (quant <= 0)
             {
                 MessageBox.Show("Informe uma quantidade de conversão maior que zero");
+                txtQuantidade.Focus();
                 return;
             }
 
@@ -141,7 +164,7 @@
                 // Marking the error handled stops it being rethrown. The form stays editable so
                 // the user can retry.
                 lo.MarkErrorAsHandled();
-                MessageBox.Show("Dificuldade ao aplicar conversão solicitada" + "\n\n" + lo.Error.Message);
+                MessageBox.Show(MontaMensagemErro(lo));
 
             }
             else
@@ -160,6 +183,58 @@
             
         }
 
+        /// <summary>
+        /// Builds the text shown when the submit fails.
+        /// </summary>
+        private string MontaMensagemErro(SubmitOperation lo)
+        {
+            string mensagem = "Dificuldade ao aplicar conversão solicitada" + "\n\n" + lo.Error.Message;
+            string detalhes = "";
+            int recusados = 0;
+
+            foreach (var entidade in lo.EntitiesInError)
+            {
+                AtuEstoqueConversaoDado ci = entidade as AtuEstoqueConversaoDado;
+                if (ci == null)
+                {
+                    continue;
+                }
+                recusados++;
+                if (recusados <= MaximoProdutosNaMensagem)
+                {
+                    detalhes += "\n- Produto " + ci.idProduto + ": " + MontaMotivoRecusa(ci);
+                }
+            }
+
+            if (recusados == 0)
+            {
+                // Without a refused record, as when the connection drops, the server may have
+                // applied the conversion, and a blind retry would apply it twice.
+                return mensagem + "\n\nAntes de tentar novamente, confira se o estoque dos produtos já foi alterado";
+            }
+
+            mensagem += "\n\nRegistros recusados: " + recusados + " de " + listaResultado.Count + detalhes;
+            if (recusados > MaximoProdutosNaMensagem)
+            {
+                mensagem += "\n... e mais " + (recusados - MaximoProdutosNaMensagem);
+            }
+            return mensagem;
+        }
+
+        private string MontaMotivoRecusa(AtuEstoqueConversaoDado ci)
+        {
+            List<string> motivos = new List<string>();
+            foreach (var erro in ci.ValidationErrors)
+            {
+                if (!String.IsNullOrEmpty(erro.ErrorMessage) && !motivos.Contains(erro.ErrorMessage))
+                {
+                    motivos.Add(erro.ErrorMessage);
+                }
+            }
+            // A record can be in error without any validation text.
+            return motivos.Count == 0 ? "recusado sem motivo informado" : String.Join("; ", motivos.ToArray());
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes the window.
